The menu tests only ever switch settings one way. Music and sound are turned off but never back on. The volume sliders are dragged once each, music to the right and sound to the left. The highway control is changed from buttons to tilt but never back. A bug that leaves a switch stuck, a slider that moves in only one direction, or a return to buttons that is not saved would all pass today. The tests should cover each switch and slider in the other direction too, within the session and after a relaunch.

The settings test launches a fresh save and opens the settings screen. It taps btMusic and asserts that AudioController.instance.audioMenu.isPlaying is false and that the btMusic texture is "setting_off". It then taps btSound, drags btMusicHolder 75 pixels right and btSoundHolder 75 pixels left, exits, and relaunches. After the relaunch it checks that isMusicOn and isSoundOn are false, that musicVolum is 75, that soundVolum is 25, and that the menu tune is still silent. Every check is about turning something off or moving a slider one way.

The highway pause test has the same shape. It taps btCtrlGravity and checks two textures, "ctrl_gravity_on" and "ctrl_button_off". It resumes and checks that btLeft has gone from the screen and that a tilt of 0.5 moves the car more than one unit left. After a relaunch isHighwayButtonCtrl is false. Nothing taps btCtrlButton, so the route back to the default buttons has no coverage at all.

The weak spot is plain. A toggle whose handler only ever sets false would pass both tests. So would a slider that accepts only increases on one holder, and a control choice that saves gravity but forgets to save buttons. These are all easy mistakes in settings code that writes to GameData and PlayerPrefs in separate branches, and the suite would not notice any of them.

Two existing assertions are also weaker than they look. The settings test asserts that the menu music is not playing after the btMusic tap, but never asserts that it was playing before. If the tune never started on a fresh launch, that check would pass without proving anything. The highway test asserts that btLeft is absent after switching to tilt, but never that it was present while the buttons were active. Each of these needs an assertion on the other side of the action, so that the existing check measures a real change.

I am not rewriting the existing tests. They stay exactly as they are, apart from these two added assertions and a third, right after the btSound tap, that isSoundOn is false. The first goes right before the btMusic tap: the menu music is playing at that point. The second goes right after the first two seconds of play on the highway: btLeft is on the screen. Then I add three cases next to the tests they mirror.

The first new case turns music and sound off and on again in one session. After the second btMusic tap, audioMenu.isPlaying should be true and the btMusic texture should no longer be "setting_off". I only know the name of the off texture from these lines, so I assert that it is gone rather than guessing what the on texture is called. After two btSound taps, isSoundOn should be true. After exit and relaunch, both flags should still be true and the menu tune should be playing. This is the check that catches a toggle that saves only false.

The second new case mirrors the drags. Music moves 75 pixels left from the centre of btMusicHolder, and sound moves 75 pixels right from the centre of btSoundHolder. Today, music dragged 75 right reads 75 and sound dragged 75 left reads 25. That means the centre of a holder reads 50 and 75 pixels are worth 25 points, on both sliders. The mirrored drags should therefore give musicVolum 25 and soundVolum 75. I assert these once straight after the drags and again after a relaunch.

Should the in-session values be checked before exit? The gunner part of the highway test asserts gunnerSensitivity right after its drag, with no exit in between. So sliders probably write to GameData as they move, and the in-session check is fair. The second check after the relaunch is what proves the values are saved.

The third new case follows the highway pause test up to the options screen. There it taps btCtrlGravity and then btCtrlButton. The textures should no longer read "ctrl_gravity_on" and "ctrl_button_off". As before, I assert against the names I know rather than inventing their counterparts. After Escape and Resume, H_UIPlaying should be current and btLeft should be back on the screen. Then I repeat the tilt from the existing test, a tilt of 0.5 for one second. Under gravity that moves the car more than one unit left. Under buttons the car should probably stay within one unit of where it was, so I use Math.Abs on the x difference. System is already imported for Action, so this needs no new import. After a relaunch on the same data folder, isHighwayButtonCtrl should be true.

One edge case is that buttons are the default. A fresh save starting with buttons does not prove that switching back saved anything. If the setting were never written, a relaunch would still read true from the default. The test guards against this by first switching to gravity in the same session. The existing test shows that this switch is saved as false. The second tap must therefore overwrite it for the relaunch to read true.

Three of these tests open the settings screen from the main menu with the same two steps: tap btSetting, then wait a second. I add a small static helper for this, alongside the existing current, tutorialsSeen and tapMission helpers, and use it only in the new cases. The existing tests keep their own inline taps, so their text does not change. The highway and gunner paths open settings through btOption on the pause screen, so the helper does not fit them, and the third new case keeps those taps inline.

The shared launch helper, which other test classes call with a data folder and a save action, stays as it is. The first two new cases use new Driver(data) directly, as the settings test does, because they need no prepared save. Nothing else in the file depends on the new helper.

To sum up, the suite will pin down four things it does not pin down today. The menu tune starts on a fresh launch and stops on the first tap. Music and sound come back on and stay on after a relaunch. Both volume sliders move in the direction they are not tested in now, with the values probably landing at 25 and 75. The highway control returns to buttons with btLeft showing, tilt no longer steering, and the choice saved.

@@ -35,6 +35,13 @@
 		game.TouchAt(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	// the settings screen opened from the main menu
+	static void openSettings(Driver game)
+	{
+		game.Tap("btSetting");
+		game.Seconds(1);
+	}
+
 	[Fact]
 	public void TheDailyBonusOpensByItselfAfterAGameWasPlayedAndClaimAddsTheDaysMoneyOncePer24Hours()
 	{
@@ -81,10 +88,13 @@
 		game.Seconds(5);
 		game.Tap("btSetting");
 		game.Seconds(1);
+		// The menu tune plays on a fresh launch, so the tap below really stops it.
+		Assert.True(AudioController.instance.audioMenu.isPlaying);
 		game.Tap("btMusic");
 		Assert.False(AudioController.instance.audioMenu.isPlaying);
 		Assert.Equal("setting_off", UISetting.instance.uiGetter.btMusic.guiTexture.texture.name);
 		game.Tap("btSound");
+		Assert.False(GameData.isSoundOn);
 		Vector2 p = game.Center("btMusicHolder");
 		game.Drag(p.x, p.y, p.x + 75, p.y, 5);
 		p = game.Center("btSoundHolder");
@@ -101,12 +111,62 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundTurnedOffAndOnAgainPlayTheMenuTuneAndStayOnForTheNextLaunch()
+	{
+		string data = Setup.NewDataFolder();
+		Driver game = new Driver(data);
+		game.Seconds(5);
+		openSettings(game);
+		game.Tap("btMusic");
+		Assert.False(AudioController.instance.audioMenu.isPlaying);
+		// A second tap turns the music on again, and the menu tune plays at once.
+		game.Tap("btMusic");
+		Assert.True(AudioController.instance.audioMenu.isPlaying);
+		Assert.NotEqual("setting_off", UISetting.instance.uiGetter.btMusic.guiTexture.texture.name);
+		game.Tap("btSound");
+		game.Tap("btSound");
+		Assert.True(GameData.isMusicOn);
+		Assert.True(GameData.isSoundOn);
+		game.Tap("btExit");
+		game.Seconds(1);
+
+		new Driver(data).Seconds(5);
+		Assert.True(GameData.isMusicOn);
+		Assert.True(GameData.isSoundOn);
+		Assert.True(AudioController.instance.audioMenu.isPlaying);
+	}
+
+	[Fact]
+	public void TheVolumeSlidersFollowADragTheOtherWayAndKeepItForTheNextLaunch()
+	{
+		string data = Setup.NewDataFolder();
+		Driver game = new Driver(data);
+		game.Seconds(5);
+		openSettings(game);
+		// The mirror of the drags above: music to the left, sound to the right.
+		Vector2 p = game.Center("btMusicHolder");
+		game.Drag(p.x, p.y, p.x - 75, p.y, 5);
+		p = game.Center("btSoundHolder");
+		game.Drag(p.x, p.y, p.x + 75, p.y, 5);
+		Assert.Equal(25, GameData.musicVolum);
+		Assert.Equal(75, GameData.soundVolum);
+		game.Tap("btExit");
+		game.Seconds(1);
+
+		new Driver(data).Seconds(5);
+		Assert.Equal(25, GameData.musicVolum);
+		Assert.Equal(75, GameData.soundVolum);
+	}
+
+	[Fact]
 	public void TheHighwayPauseSettingsChooseTheControlAndTheGunnerPauseTheSensitivity()
 	{
 		string data = Setup.NewDataFolder();
 		Driver game = HighwayTests.startHighway(data);
 		game.Tap("btPlay");
 		game.Seconds(2);
+		// Buttons are the control of a new save, so they show before the switch.
+		Assert.Contains("btLeft", game.Screen());
 		game.Tap("btPause");
 		game.Seconds(0.5f);
 		game.Tap("btOption");
@@ -143,6 +203,38 @@
 		Vector2 p = game.Center("btSensitivityHolder");
 		game.Drag(p.x, p.y, p.x + 30, p.y, 3);
 		Assert.Equal(60, GameData.gunnerSensitivity);
+	}
+
+	[Fact]
+	public void TheHighwayControlSwitchesBackToButtonsAndKeepsThemForTheNextLaunch()
+	{
+		string data = Setup.NewDataFolder();
+		Driver game = HighwayTests.startHighway(data);
+		game.Tap("btPlay");
+		game.Seconds(2);
+		game.Tap("btPause");
+		game.Seconds(0.5f);
+		game.Tap("btOption");
+		game.Seconds(1);
+		// Gravity first, so the return to buttons has to overwrite a saved choice.
+		game.Tap("btCtrlGravity");
+		game.Tap("btCtrlButton");
+		Assert.NotEqual("ctrl_gravity_on", UISetting.instance.uiGetter.btCtrlGravity.guiTexture.texture.name);
+		Assert.NotEqual("ctrl_button_off", UISetting.instance.uiGetter.btCtrlButton.guiTexture.texture.name);
+		game.Key(KeyCode.Escape);
+		game.Seconds(1);
+		game.Tap("btResume");
+		game.Seconds(0.5f);
+		Assert.Same(H_UIPlaying.instance, current());
+		Assert.Contains("btLeft", game.Screen());
+		// A tilt no longer steers the car.
+		float x = H_Car.instance.transform.position.x;
+		game.Tilt(0, 0.5f, 0);
+		game.Seconds(1);
+		Assert.True(Math.Abs(H_Car.instance.transform.position.x - x) < 1);
+
+		new Driver(data).Seconds(5);
+		Assert.True(GameData.isHighwayButtonCtrl);
 	}
 
 	[Fact]
